When a panel test times out or cannot press the wanted message box button, the failure text hardly helps. The timeout text gives only type names, so an unexpected box or a disabled button goes unseen, and a missing box button gives a bare sequence error. Both texts should say which captions and buttons are on screen, so a failed run can be understood from its output.

Poll ends a hopeless wait with "timed out waiting; showing " plus whatever Showing returns, and Showing returns the active panel's type name followed by the type names of the open forms. A wait blocked by an unexpected message box therefore reads something like "ActivationPanel, SuperForm MessageBoxForm": I learn that a box is up, but not which one. A button that is present but disabled leaves no trace at all. AnswerMessageBox is worse: it picks the button with First, so a wrong name surfaces as LINQ's InvalidOperationException, with neither the name asked for nor the buttons on offer.

I want one description of a form that both failures share: its type name, its quoted caption, and each visible button's caption in square brackets, marked when disabled. For a box captioned Notice with a single OK button, the timeout text then contains MessageBoxForm "Notice" [OK] where it has only MessageBoxForm now. Asking that box for Yes gives no button "Yes" in MessageBoxForm "Notice" [OK] where it now says only that the sequence has no matching element. The alternative is to pass a description of the awaited thing into Poll, but that touches every wait and still would not reveal what is in the way; the stack trace already points at the wait that failed.

There is a cost to watch. The message argument is built before Assert.True looks at its condition, so Showing runs on every unsuccessful probe, including an Invoke onto the form's thread when a form is open, and its text is thrown away each time until the deadline has passed. With a walk over all the controls that waste grows, so I build the text only once the deadline has passed. The deadline comparison keeps its meaning: the wait fails when the current time is no longer before the end. It also means that a form closing between two probes can no longer make the unused message throw.

Showing has a gap of its own: Find can return null when the form holds no panel, and calling GetType on that hides the timeout behind a NullReferenceException. I report "no panel" there. The "no form" answer stays. Captions are read inside the existing Invoke, since they belong to controls of that thread; the message boxes probably live on the same thread, being opened from the form's own clicks. For the box I do the check inside its Invoke as well, which carries the exception back to the test thread just as it does for First today.

The button match itself stays as it is: direct children only, ampersands removed before comparing. The listed captions keep their ampersands, and the listing also descends into nested containers, so a button that sits too deep to be matched still appears as a clue. The exception type for a missing button becomes an assertion failure, which suits a test helper better. No test expectation changes. To check the texts by hand, I would ask a box for a button it lacks and let a wait expire behind an open box, then read both messages.

@@ -515,9 +515,10 @@
                     try { found = probe(); }
                     catch (InvalidOperationException) { }  // collection changed while looking
                     if (found != null) return found;
-                    // The failure message names the active panel and the open forms, taken from
-                    // Showing.
-                    Assert.True(DateTime.UtcNow < end, "timed out waiting; showing " + Showing());
+                    // The failure message names the active panel and describes the open forms. It
+                    // is built only on expiry, because Showing walks every control.
+                    bool expired = DateTime.UtcNow >= end;
+                    Assert.False(expired, expired ? "timed out waiting; showing " + Showing() : null);
                     // Probes every 50 ms, which allows about 600 tries within 30 seconds.
                     Thread.Sleep(50);
                 }
@@ -528,10 +529,32 @@
                 SuperForm form = Application.OpenForms.Cast<Form>().OfType<SuperForm>().FirstOrDefault();
                 if (form == null) return "no form";
                 // Reads the control tree on the form's own thread; the result is the active
-                // panel's type name followed by the type names of all open forms.
-                return (string)form.Invoke(new Func<string>(() => String.Join(", ",
-                    Find<SuperFormPanel>(form, p => true).GetType().Name,
-                    String.Join(" ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)))));
+                // panel's type name followed by a description of each open form.
+                return (string)form.Invoke(new Func<string>(() =>
+                {
+                    SuperFormPanel panel = Find<SuperFormPanel>(form, p => true);
+                    return (panel == null ? "no panel" : panel.GetType().Name) + ", " +
+                        String.Join("; ", Application.OpenForms.Cast<Form>().Select(f => Describe(f)));
+                }));
+            }
+
+            // Call on the UI thread. Gives, for example: MessageBoxForm "Notice" [Yes] [No]
+            static string Describe(Form form)
+            {
+                return form.GetType().Name + " \"" + form.Text + "\"" + ButtonsOf(form);
+            }
+
+            static string ButtonsOf(Control root)
+            {
+                string text = "";
+                foreach (Control child in root.Controls)
+                {
+                    Button button = child as Button;
+                    if (button != null && button.Visible)
+                        text += " [" + button.Text + (button.Enabled ? "" : " (disabled)") + "]";
+                    text += ButtonsOf(child);
+                }
+                return text;
             }
 
             public T Get<T>(Func<T> f)
@@ -622,8 +645,9 @@
                 return (string)box.Invoke(new Func<string>(() =>
                 {
                     // Ampersands are removed before comparing, so "Yes" matches a caption "&Yes";
-                    // First throws when no button matches.
-                    Button b = box.Controls.OfType<Button>().First(c => c.Text.Replace("&", "") == button);
+                    // when no button matches, the failure lists the ones the box has.
+                    Button b = box.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
+                    Assert.True(b != null, "no button \"" + button + "\" in " + Describe(box));
                     // The click is queued, so Invoke returns the caption before the box closes.
                     box.BeginInvoke(new MethodInvoker(b.PerformClick));
                     return box.Text;
